In the registration event relay, every method that forwards two arguments repeats the same block: check the field for null, then call it with both values. Each block names its field twice, and some field names are nearly identical, so a slip is easy to make and hard to spot. Keep that rule in one place for the two-argument events, with nothing changing for senders or subscribers.

Five methods here do the same job: OnRegistrationControllsChange, OnStoreProductItemClick, OnStoreProductStuffItemClick, ProductItemChoosen and OnDesignItemChoosed. Each tests its own public Action field against null and, if something is attached, calls it with the two parameters it was given. Only the field and the argument types differ. Because the field is written once in the test and again in the call, the two can drift apart. storeProductClickEvent and storeProductStuffClickEvent make that a real risk, since both carry a CategoryListResponse.Category and a bool. Checking one and calling the other would compile cleanly and only misbehave when one had handlers and the other did not.

I want the null rule written once, in a private static generic method, Raise, that takes the delegate and its two arguments. Each relay then becomes a single line naming its field once. Type inference picks the arguments from the field's declared type, so a category cannot end up in an event that expects an int. The null-conditional call would be shorter still, but it needs a newer C# compiler than anything in these lines demands, and I would have to check what the project's Unity version accepts. A plain generic method avoids that question.

I keep this to the two-argument events. One signature covers all five, whereas a parameterless event such as productStuffListCloseEvent would need its own overload, and a helper serving a single event merely moves its check elsewhere. Turning the fields into real C# events is also tempting, but that would stop outside code from assigning or invoking them, which is a change of contract rather than a tidy-up. RegistrationStepsScreen adds a handler to registrationControllChangedEvent with +=, and several widgets call OnRegistrationControllsChange, so the field and method names and their types all stay as they are.

Take OnRegistrationControllsChange(true, false) with one handler attached. Today the test passes and the handler receives true and false; afterwards Raise receives that same delegate, finds it non-null and calls it with true and false in the same order. With no handler attached, the field is null: today the body is skipped, and afterwards Raise gets null and returns without doing anything. An exception thrown by a handler still reaches the sender, because nothing catches it in either form. The one mechanical difference is that the field is read once, when it is passed, instead of once for the test and once for the call, which gives the same result for ordinary calls from a single thread.

A test should pin down each of the five relays separately, since the remaining mistake would be passing the wrong field. For each, attach a recording handler, call the method and check that both values arrive once and in order, then clear the field and check that the call is silent. For the two store product events, attach a handler to only one and confirm that raising the other leaves it untouched.

@@ -40,28 +40,19 @@
     public Action<bool, bool> registrationControllChangedEvent;
     public void OnRegistrationControllsChange(bool isBackEnable, bool isNextEnable)
     {
-        if (registrationControllChangedEvent != null)
-        {
-            registrationControllChangedEvent(isBackEnable, isNextEnable);
-        }
+        Raise(registrationControllChangedEvent, isBackEnable, isNextEnable);
     }
 
     public Action<CategoryListResponse.Category, bool> storeProductClickEvent;
     public void OnStoreProductItemClick(CategoryListResponse.Category category, bool isChoosen)
     {
-        if (storeProductClickEvent != null)
-        {
-            storeProductClickEvent(category, isChoosen);
-        }
+        Raise(storeProductClickEvent, category, isChoosen);
     }
 
     public Action<CategoryListResponse.Category, bool> storeProductStuffClickEvent;
     public void OnStoreProductStuffItemClick(CategoryListResponse.Category category, bool isChoosen)
     {
-        if (storeProductStuffClickEvent != null)
-        {
-            storeProductStuffClickEvent(category, isChoosen);
-        }
+        Raise(storeProductStuffClickEvent, category, isChoosen);
     }
 
     public Action productStuffListCloseEvent;
@@ -110,10 +101,7 @@
     public Action<int, bool> productItemChoosenEvent;
     public void ProductItemChoosen(int number, bool isChoosen)
     {
-        if (productItemChoosenEvent != null)
-        {
-            productItemChoosenEvent(number, isChoosen);
-        }
+        Raise(productItemChoosenEvent, number, isChoosen);
     }
 
     /// <summary>
@@ -123,9 +111,15 @@
     public Action<BaseRefBookResponse.ThemesWp, bool> designItemChoosedEvent;
     public void OnDesignItemChoosed(BaseRefBookResponse.ThemesWp theme, bool isSelected)
     {
-        if (designItemChoosedEvent != null)
+        Raise(designItemChoosedEvent, theme, isSelected);
+    }
+
+    // Shared by the two-argument events: forwards both values, or does nothing without handlers.
+    private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+    {
+        if (handlers != null)
         {
-            designItemChoosedEvent(theme, isSelected);
+            handlers(first, second);
         }
     }
 
